Saving the protocol's attachment list gets slower with every entry, because each attachment is written to the database by a separate command of its own. A protocol with a few hundred attachments therefore pays for a few hundred writes on each save. Saving a long list should take only a handful of writes. The stored rows, their key and their order must stay as they are, and an empty list must still just clear the old rows and succeed. If a write fails, the save still returns false, though fewer of the earlier entries may remain stored than today.

AttachmentsSave first calls AttachmentsClear and, when that succeeds, walks the list and builds a fresh SQLiteCommand for every entry. Each command holds a one-row INSERT with a single @SET_Value parameter and goes through owner.WykonajPolecenie by itself. The number of trips through the owner therefore equals the number of attachments, and since the whole list is rewritten on every save, that cost returns each time, even if only one entry differs.

What makes this expensive is less the row itself than what surrounds it. Each separate INSERT has its own SQL text to prepare, and unless the owner already holds a transaction open, SQLite commits it separately, which on a file database usually means waiting for the disk. I have not confirmed how WykonajPolecenie handles transactions, so that part is probable rather than certain. Fewer commands help in either case, because preparation and the owner's per-call work shrink along with them.

The most direct cure is to let one INSERT carry many rows. SQLite accepts several value groups after VALUES, and each group can have its own bound parameter, so the texts are still passed as parameters and never spliced into the SQL. I considered opening a transaction around the existing loop, but the connection belongs to the owner, and a transaction started here could collide with one it manages. Reusing one command object and only changing its parameter value would save some allocation, yet it would leave the number of writes untouched, and that number is the real problem.

A single statement for the whole list is tempting but unsafe, because SQLite limits both the bound parameters in a statement and, in older versions, the rows in a VALUES list. The older defaults are 999 parameters and 500 rows. I settle on batches of 100, which sits well under both and already removes nearly all the repeated work. A larger batch would gain little more, while holding more text in one command.

With 250 entries, the present loop makes 250 calls to WykonajPolecenie after the clear. With batches it makes three, starting at positions 0, 100 and 200 and carrying 100, 100 and 50 rows. A list of "a", "b" and "c" costs three calls today. It becomes one INSERT with three value groups, bound to @SET_Value0, @SET_Value1 and @SET_Value2, all under the key 'ProtocolClassMainSettings.Attachments'. The rows are listed in list order within a batch and the batches run in list order, so the entries are inserted in the same sequence as before.

The small cases need care. An empty list never enters the loop, so the method still returns true right after the clear. A one-entry list still makes one call. For exactly 100 entries the loop runs once, and for 101 the second batch holds a single row, because the count is the smaller of the batch size and what remains. A null entry is still assigned to its parameter as null, just as now.

One outcome does differ, and the comment beside the failure check has to say so. Today, if the 150th insert fails, the 149 rows before it stay. A multi-row INSERT is undone as a whole when it fails, so in the same case only the first 100 rows remain. The method returns false both times, and a partly saved list is already possible, so I accept this. If the owner keeps an undo entry for each command, there will also be fewer of those, which still has to be checked.

A test should save lists of 0, 1, 100, 101 and 250 entries and read them back, comparing both contents and order. It should include quotes and a null among the values to confirm that binding still works. It should also save a shorter list over a longer one so that no old rows survive, and count the commands reaching the owner, since that count is the point of the work.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data;
+using System.Text;
 
 namespace Fennevia.DastawcyDanych.Protocol
 {
@@ -29,6 +30,11 @@
         /// in full in their SQL.
         /// </summary>
         private const string Key = "ProtocolClassMainSettings.";
+        /// <summary>
+        /// Most attachment rows written by one INSERT. It stays below the default SQLite limits on
+        /// bound parameters (999) and on rows in a VALUES list (500) of older versions.
+        /// </summary>
+        private const int AttachmentsBatchSize = 100;
 
         /// <summary>
         /// The owner is checked before table creation because CreateTableSettings calls it
@@ -612,21 +618,37 @@
             // If clearing fails, nothing is inserted and the old rows stay.
             if (AttachmentsClear())
             {
-                for (int i = 0; i < lista.Count; i++)
+                for (int first = 0; first < lista.Count; first += AttachmentsBatchSize)
                 {
-                    SQLiteCommand command = new SQLiteCommand()
-                    {
-                        CommandText = "INSERT INTO `SettingShortString` (`SET_Key`,`SET_Value`) VALUES ('ProtocolClassMainSettings.Attachments',@SET_Value);"
-                    };
-                    command.Parameters.Add("@SET_Value", DbType.String);
-                    command.Parameters["@SET_Value"].Value = lista[i];
-                    // Stops at the first failed insert and returns false; rows written before it
-                    // stay in place.
-                    if (!owner.WykonajPolecenie(command)) return false;
+                    int count = Math.Min(AttachmentsBatchSize, lista.Count - first);
+                    // Stops at the first failed batch and returns false; batches written before it
+                    // stay in place, while the failed one leaves no rows.
+                    if (!AttachmentsInsert(lista, first, count)) return false;
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes count entries of the list, starting at index first, with a single INSERT, so
+        /// either all of these rows are stored or none of them.
+        /// </summary>
+        private bool AttachmentsInsert(List<string> lista, int first, int count)
+        {
+            SQLiteCommand command = new SQLiteCommand();
+            StringBuilder text = new StringBuilder("INSERT INTO `SettingShortString` (`SET_Key`,`SET_Value`) VALUES ");
+            for (int i = 0; i < count; i++)
+            {
+                // Each row has its own parameter: @SET_Value0, @SET_Value1 and so on.
+                string name = "@SET_Value" + i.ToString();
+                if (i > 0) text.Append(",");
+                text.Append("('ProtocolClassMainSettings.Attachments',").Append(name).Append(")");
+                command.Parameters.Add(name, DbType.String);
+                command.Parameters[name].Value = lista[first + i];
+            }
+            command.CommandText = text.Append(";").ToString();
+            return owner.WykonajPolecenie(command);
         }
 
         /// <summary>
